Previewing, duplicating and converting a request on the dashboard each spell out their own copy of the same database reads, and the copies disagree about failure. When a read fails, preview and duplicate simply stop, so the user sees nothing happen, and a partly loaded request stays behind as the current one. Convert reports only some failures, and its text does not say what was missing. All three should load a request by the same rules, say which part of which request could not be read, and leave the current request alone unless loading succeeds. Successful commands must behave as they do today.

The three commands share one job: take the row's line item, read the proposal again by its ProposalNum, and read its Details and KCD rows. Preview and duplicate also read the options and fill ManualStructuresList and DesignTabDataList. Each handler writes this out by hand, with the same block at most reads: call, compare with null, wait through ThreadDelay, call again. The length is not the main trouble. The trouble is that the copies have drifted in what they do once the second attempt fails.

Preview and duplicate return without a word. The user has just answered Yes to a prompt, and then nothing happens. Convert does better for its two row reads, where it sets ErrorMessage, but it is as silent as the others when the proposal itself cannot be read. Its text is also identical for Details and KCD, so whoever reads it cannot tell which of the two failed.

There is a second fault in the order of assignments. Preview writes into _PreviewProposal from its first statement and duplicate does the same with _SelectedProposal, so a failure halfway leaves the field in whatever state the sequence had reached. If the proposal read fails twice, the field is null. If the Details read fails twice, it holds a proposal that has its options but whose two lists were never refilled from the row tables. The dashboard is still open at that point, so that value can outlive the failed command.

Take request 1042 with a Details read that returns null both times. Under the present lines, duplicate returns with _SelectedProposal pointing at the half-loaded 1042 and no message. Under the new lines, ErrorMessage becomes "Unable to read the Details rows of request 1042 from the database server.", _SelectedProposal keeps the value it had before the click, OpenPR is not set and the dashboard stays open. Preview behaves the same way with _PreviewProposal, and no form is built.

For the normal case, take a request with three detail rows and two KCD rows, one of which has an empty budget. Today ManualStructuresList gets keys "1" to "3", DesignTabDataList gets "1" and "2", and the empty budget becomes "---" on the value returned by Clone. The shared loader uses the same loops, so the result is identical. An empty list is still accepted and leaves the existing list as it was, because the count checks move along with the loops.

I split the work into small layers. ReadWithRetry holds only the retry rule. ReadOrReport adds the message when both attempts fail. ReadProposal and ReadProposalRows name the two reads that all three commands need, and LoadFullProposal composes them for preview and duplicate. Everything stays private to the dashboard class, since the reads depend on its data source and table name.

The tempting shortcut is to send convert through LoadFullProposal too. I decide against that. ProposalConvertor receives the reloaded line item without the options read and without refilled lists, and the row reads act purely as a check that the data can be reached. Handing it a fuller object could change what it produces. Convert therefore uses the two smaller readers and passes on the same kind of object as now.

Another possibility is to leave the handlers as they are and paste an ErrorMessage assignment before every early return. That would cure the silence, but the copies would remain, and so would the early writes to the two fields. Loading into a local and assigning it once at the end removes the half-loaded state by construction, and that is easiest when the sequence exists once.

The options read needs a decision. It is the one read in the sequence that is not retried, and its result is dereferenced on the next statement, so a null there would throw. Whether that call ever returns null still has to be checked. Giving it the same treatment as its neighbours costs nothing when it succeeds and turns a possible exception into the same report. It keeps reading from the PDU instance's "Proposals" source. The program opens this dashboard over "Proposals.Saved" as well as "Proposals", so that fixed key may look odd, but changing where options come from is a separate question.

Convert changes in one more small way. At present a failed Details read still lets the KCD read run, and a second failure overwrites the first message with the same text. With the joined condition, the KCD read is skipped once Details has failed. That spares the user a pointless wait and keeps the message on the first thing that went wrong. The converter still opens only when both reads succeed, and the search on the current page still follows it.

The wording of the message does change for convert, which is intended: it now carries the part and the request number. ErrorMessage is probably displayed by the dashboard, so I only assign it, as the present code does. I do not clear it after a later success, because the present handlers do not do so either, and what an empty value does to the window still has to be checked. It is also worth a search for any code that compares the old text.

The timer handler contains the same retry block for TimeData. I move it onto ReadWithRetry but not onto the reporting layer, so a double null still ends up in TimeData silently, as it does now. Leaving one handwritten copy beside a helper that states the rule would invite the same drift again. ReadWithRetry has no class constraint because the return type of that timer call does not matter to it; a plain null comparison is enough.

The delegates are safe with regard to captured variables. Each one runs before its reader returns, and neither the line item nor the proposal it captures is reassigned in the meantime. Exceptions thrown inside a read pass through as before, since the retry reacts only to null. The comments that describe early returns and the missing message also need to change, because they would otherwise be wrong.

A test should pin down the failure matrix: proposal, options, Details and KCD each returning null twice, with the expected part in ErrorMessage, the current request unchanged and no form, close or converter. A null followed by a good result should load normally with no message. On the success side I would check the numbered keys, the "---" budget, the untouched list when no rows come back, and that convert hands over a proposal for which no options read has run.

@@ -4,8 +4,9 @@
  * timers, and filtering by service and status. Row buttons and check boxes carry their data in
  * Tag, either a DesignServicesData line item or a List<object> whose slots hold the row
  * StackPanel, the line item or a direction string. Database reads go through GALMELIN_Operations
- * and are retried once after Utilities.ThreadDelay when they return null; a second null ends the
- * command. When the code changes a combo box selection itself, it detaches the SelectionChanged
+ * and are retried once after Utilities.ThreadDelay when they return null (see ReadWithRetry). When
+ * a request cannot be loaded, ErrorMessage says which part could not be read and the command ends.
+ * When the code changes a combo box selection itself, it detaches the SelectionChanged
  * handler first, so the change does not run the handler again or start an extra search.
  */
 using System;
@@ -180,7 +181,8 @@
     /// <summary>
     /// After a Yes, reloads the row's proposal with its options, detail rows and KCD rows and opens
     /// it in a DesignServicesForm2 above the dashboard. The row StackPanel's Tag supplies only the
-    /// ProposalNum; everything shown comes from fresh reads.
+    /// ProposalNum; everything shown comes from fresh reads. If one of them fails, no form opens and
+    /// ErrorMessage says what could not be read.
     /// </summary>
     private void PreviewProposalBtn_Click( object sender, RoutedEventArgs e )
     {
@@ -200,74 +202,11 @@
         MessageBoxResult result = MessageBox.Show( string.Format( "Preview the {0} {1}?", rqst, lineitem.ProposalNum ), string.Format( "Preview {0}", rqst ), MessageBoxButton.YesNo, MessageBoxImage.Question );
         if ( result == MessageBoxResult.Yes )
         {
-          _PreviewProposal = ( Bttn.Parent as StackPanel ).Tag as DesignServicesData;
-          var proposalNum = _PreviewProposal.ProposalNum;
-          // Re-reads the proposal. On null it waits through ThreadDelay and tries once more; a
-          // second null ends the preview without a message.
-          _PreviewProposal = GALMELIN_Operations.GetProposalByProposalNum( ProposalDataSource[ _ProposalsTableName ][ "Proposals" ], proposalNum );
-          if ( _PreviewProposal == null )
+          // _PreviewProposal is replaced only when every read has succeeded.
+          DesignServicesData loaded = LoadFullProposal( lineitem );
+          if ( loaded != null )
           {
-            Utilities.Utilities.ThreadDelay();
-            _PreviewProposal = GALMELIN_Operations.GetProposalByProposalNum( ProposalDataSource[ _ProposalsTableName ][ "Proposals" ], proposalNum );
-          }
-          if( _PreviewProposal == null )
-            return;
-
-          // Options are read from the PDU instance's Proposals source, not from ProposalDataSource
-          // under _ProposalsTableName like the other reads.
-          _PreviewProposal = GALMELIN_Operations.GetProposalOptions( PDU.Instance.ProposalDataSource[ "Proposals" ][ "Options" ], _PreviewProposal );
-          // Details and KCD rows use the same single retry. A null after the retry ends the
-          // preview, while an empty list is accepted and leaves the existing list as it was.
-          List<DesignTabData> PDTList = GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ "Details" ], _PreviewProposal.ProposalNum );
-          if ( PDTList == null )
-          {
-            Utilities.Utilities.ThreadDelay();
-            PDTList = GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ "Details" ], _PreviewProposal.ProposalNum );
-          }
-          if( PDTList == null )
-            return;
-
-          List<DesignTabData> KCDList = GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ "KCD" ], _PreviewProposal.ProposalNum );
-          if ( KCDList == null )
-          {
-            Utilities.Utilities.ThreadDelay();
-            KCDList = GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ "KCD" ], _PreviewProposal.ProposalNum );
-          }
-          if( KCDList == null )
-            return;
-
-          if ( _PreviewProposal != null )
-          {
-            if ( PDTList.Count > 0 )
-            {
-              // ManualStructuresList is rebuilt with keys "1", "2" and so on, in the order
-              // returned; it is cleared first because Add on a key that is already present would
-              // fail. Example: three detail rows give keys 1 to 3.
-              _PreviewProposal.ManualStructuresList.Clear();
-              int I = 1;
-              foreach( var val in PDTList )
-              {
-                _PreviewProposal.ManualStructuresList.Add( I.ToString(), val );
-                I++;
-              }
-            }
-
-            if ( KCDList.Count > 0 )
-            {
-              _PreviewProposal.DesignTabDataList.Clear();
-              int I = 1;
-              foreach ( var val in KCDList )
-              {
-                // Empty budgets are shown as "---" in the preview; the change is made on the value
-                // returned by Clone.
-                var detail = val.Clone();
-                if ( detail.Budget == string.Empty ) detail.Budget = "---";
-                _PreviewProposal.DesignTabDataList.Add( I.ToString(), detail );
-                I++;
-              }
-            }
-
-            _PreviewProposal.Graphics = false;
+            _PreviewProposal = loaded;
             // PreviewPR is set before the form is built.
             PreviewPR = true;
 
@@ -301,9 +240,9 @@
     }
 
     /// <summary>
-    /// Does the same confirmed reload as the preview, with the same retries and early returns.
-    /// Instead of opening a form, it leaves the loaded proposal in _SelectedProposal, sets OpenPR
-    /// and closes the dashboard.
+    /// Does the same confirmed reload as the preview. Instead of opening a form, it leaves the
+    /// loaded proposal in _SelectedProposal, sets OpenPR and closes the dashboard. If a read fails,
+    /// the dashboard stays open, _SelectedProposal is unchanged and ErrorMessage says why.
     /// </summary>
     private void DuplicateProposalBtn_Click( object sender, RoutedEventArgs e )
     {
@@ -323,68 +262,11 @@
         MessageBoxResult result = MessageBox.Show( string.Format( "Close the Dashboard and duplicate the {0} {1}?", rqst, lineitem.ProposalNum ), string.Format( "Open Duplicate {0}", rqst ), MessageBoxButton.YesNo, MessageBoxImage.Question );
         if ( result == MessageBoxResult.Yes )
         {
-          _SelectedProposal = ( Bttn.Parent as StackPanel ).Tag as DesignServicesData;
-          var proposalNum = _SelectedProposal.ProposalNum;
-          // Re-reads the proposal by number with one retry; a second null ends the command with
-          // the dashboard still open.
-          _SelectedProposal = GALMELIN_Operations.GetProposalByProposalNum( ProposalDataSource[ _ProposalsTableName ][ "Proposals" ], proposalNum );
-          if ( _SelectedProposal == null )
+          // _SelectedProposal is replaced only when every read has succeeded.
+          DesignServicesData loaded = LoadFullProposal( lineitem );
+          if ( loaded != null )
           {
-            Utilities.Utilities.ThreadDelay();
-            _SelectedProposal = GALMELIN_Operations.GetProposalByProposalNum( ProposalDataSource[ _ProposalsTableName ][ "Proposals" ], proposalNum );
-          }
-          if ( _SelectedProposal == null )
-            return;
-
-          _SelectedProposal = GALMELIN_Operations.GetProposalOptions( PDU.Instance.ProposalDataSource[ "Proposals" ][ "Options" ], _SelectedProposal );
-          List<DesignTabData> PDTList = GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ "Details" ], _SelectedProposal.ProposalNum );
-          if ( PDTList == null )
-          {
-            Utilities.Utilities.ThreadDelay();
-            PDTList = GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ "Details" ], _SelectedProposal.ProposalNum );
-          }
-          if ( PDTList == null )
-            return;
-
-          List<DesignTabData> KCDList = GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ "KCD" ], _SelectedProposal.ProposalNum );
-          if ( KCDList == null )
-          {
-            Utilities.Utilities.ThreadDelay();
-            KCDList = GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ "KCD" ], _SelectedProposal.ProposalNum );
-          }
-          if ( KCDList == null )
-            return;
-
-          if ( _SelectedProposal != null )
-          {
-            if ( PDTList.Count > 0 )
-            {
-              _SelectedProposal.ManualStructuresList.Clear();
-              int I = 1;
-              foreach ( var val in PDTList )
-              {
-                _SelectedProposal.ManualStructuresList.Add( I.ToString(), val );
-                I++;
-              }
-            }
-
-            if ( KCDList.Count > 0 )
-            {
-              // KCD rows are renumbered from "1" after clearing, and empty budgets are set to
-              // "---", as in the preview.
-              _SelectedProposal.DesignTabDataList.Clear();
-              int I = 1;
-              foreach ( var val in KCDList )
-              {
-                var detail = val.Clone();
-                if ( detail.Budget == string.Empty )
-                  detail.Budget = "---";
-
-                _SelectedProposal.DesignTabDataList.Add( I.ToString(), detail );
-                I++;
-              }
-            }
-
+            _SelectedProposal = loaded;
             _SelectedProposal.Graphics = false;
             OpenPR = true;
             // Close comes last, after OpenPR and _SelectedProposal are set, since they are the
@@ -393,6 +275,111 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Runs read and, when it returns null, waits through ThreadDelay and runs it once more. A null
+    /// result means that both attempts failed.
+    /// </summary>
+    private static T ReadWithRetry<T>( Func<T> read )
+    {
+      T result = read();
+      if ( result == null )
+      {
+        Utilities.Utilities.ThreadDelay();
+        result = read();
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Same as ReadWithRetry, but a failed read also sets ErrorMessage, naming the part and the
+    /// request that could not be read.
+    /// </summary>
+    private T ReadOrReport<T>( string part, DesignServicesData lineitem, Func<T> read )
+    {
+      T result = ReadWithRetry( read );
+      if ( result == null )
+        ErrorMessage = string.Format( "Unable to read the {0} of request {1} from the database server.", part, lineitem.ProposalNum );
+
+      return result;
+    }
+
+    /// <summary>
+    /// Re-reads the line item's proposal by its ProposalNum, without options or rows.
+    /// </summary>
+    private DesignServicesData ReadProposal( DesignServicesData lineitem )
+    {
+      return ReadOrReport<DesignServicesData>( "main record", lineitem,
+        () => GALMELIN_Operations.GetProposalByProposalNum( ProposalDataSource[ _ProposalsTableName ][ "Proposals" ], lineitem.ProposalNum ) );
+    }
+
+    /// <summary>
+    /// Reads the proposal's rows from the table under tableKey, "Details" or "KCD". An empty list
+    /// is a successful read.
+    /// </summary>
+    private List<DesignTabData> ReadProposalRows( string tableKey, DesignServicesData proposal )
+    {
+      return ReadOrReport<List<DesignTabData>>( tableKey + " rows", proposal,
+        () => GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ tableKey ], proposal.ProposalNum ) );
+    }
+
+    /// <summary>
+    /// Loads the line item's proposal with its options, detail rows and KCD rows. Returns null at
+    /// the first read that fails, with ErrorMessage set; the line item itself is not changed.
+    /// </summary>
+    private DesignServicesData LoadFullProposal( DesignServicesData lineitem )
+    {
+      DesignServicesData proposal = ReadProposal( lineitem );
+      if ( proposal == null )
+        return null;
+
+      // Options are read from the PDU instance's Proposals source, not from ProposalDataSource
+      // under _ProposalsTableName like the other reads.
+      DesignServicesData loaded = ReadOrReport<DesignServicesData>( "options", proposal,
+        () => GALMELIN_Operations.GetProposalOptions( PDU.Instance.ProposalDataSource[ "Proposals" ][ "Options" ], proposal ) );
+      if ( loaded == null )
+        return null;
+
+      List<DesignTabData> PDTList = ReadProposalRows( "Details", loaded );
+      if ( PDTList == null )
+        return null;
+
+      List<DesignTabData> KCDList = ReadProposalRows( "KCD", loaded );
+      if ( KCDList == null )
+        return null;
+
+      // Both lists are rebuilt with keys "1", "2" and so on, in the order returned. An empty
+      // result leaves the existing list as it was.
+      if ( PDTList.Count > 0 )
+      {
+        loaded.ManualStructuresList.Clear();
+        int I = 1;
+        foreach ( var val in PDTList )
+        {
+          loaded.ManualStructuresList.Add( I.ToString(), val );
+          I++;
+        }
+      }
+
+      if ( KCDList.Count > 0 )
+      {
+        loaded.DesignTabDataList.Clear();
+        int I = 1;
+        foreach ( var val in KCDList )
+        {
+          // Empty budgets become "---"; the change is made on the value returned by Clone.
+          var detail = val.Clone();
+          if ( detail.Budget == string.Empty )
+            detail.Budget = "---";
+
+          loaded.DesignTabDataList.Add( I.ToString(), detail );
+          I++;
+        }
+      }
+
+      return loaded;
     }
 
     /// <summary>
@@ -520,12 +507,7 @@
           if ( LO[ 1 ] is DesignServicesData dsd ) td = dsd;
           // The result is stored on the line item itself, so the row's object keeps the fetched
           // time data.
-          td.TimeData = GALMELIN_Operations.GetTimeDataForProposal( _TimeTableName, td.ProposalNum );
-          if ( td.TimeData == null )
-          {
-            Utilities.Utilities.ThreadDelay();
-            td.TimeData = GALMELIN_Operations.GetTimeDataForProposal( _TimeTableName, td.ProposalNum );
-          }
+          td.TimeData = ReadWithRetry( () => GALMELIN_Operations.GetTimeDataForProposal( _TimeTableName, td.ProposalNum ) );
 
           switch ( startstop.ToUpper() )
           {
@@ -571,7 +553,7 @@
     /// After a Yes, reloads the proposal and checks that its detail and KCD rows can be read. It
     /// then opens ProposalConvertor modally and reruns the search on the current page. The two
     /// lists serve only as a check that the database can be reached; the converter gets only the
-    /// reloaded line item.
+    /// reloaded line item. The first read that fails sets ErrorMessage and ends the command.
     /// </summary>
     private void CTPBtn_Click( object sender, RoutedEventArgs e )
     {
@@ -582,46 +564,12 @@
         MessageBoxResult result = MessageBox.Show( string.Format( "Create a Graphics Request from the Proposal {0}?", lineitem.ProposalNum ), "Create Graphics Request", MessageBoxButton.YesNo, MessageBoxImage.Question );
         if ( result == MessageBoxResult.Yes )
         {
-          var proposalNum = lineitem.ProposalNum;
-          lineitem = GALMELIN_Operations.GetProposalByProposalNum( ProposalDataSource[ _ProposalsTableName ][ "Proposals" ], proposalNum );
-          if ( lineitem == null )
-          {
-            Utilities.Utilities.ThreadDelay();
-            lineitem = GALMELIN_Operations.GetProposalByProposalNum( ProposalDataSource[ _ProposalsTableName ][ "Proposals" ], proposalNum );
-          }
+          lineitem = ReadProposal( lineitem );
           if ( lineitem != null )
           {
-            bool OK = true;
-
-            List<DesignTabData> PDTList = GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ "Details" ], lineitem.ProposalNum );
-            if ( PDTList == null )
-            {
-              Utilities.Utilities.ThreadDelay();
-              PDTList = GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ "Details" ], lineitem.ProposalNum );
-            }
-            // A failed read sets ErrorMessage and blocks the converter, but the KCD read still
-            // runs.
-            if ( PDTList == null )
-            {
-              // Error accessing database
-              ErrorMessage = "GetProposalDetails Error. Unable to connect to the Quavivan database server.";
-              OK = false;
-            }
-
-            List<DesignTabData> KCDList = GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ "KCD" ], lineitem.ProposalNum );
-            if ( KCDList == null )
-            {
-              Utilities.Utilities.ThreadDelay();
-              KCDList = GALMELIN_Operations.GetProposalDetails( ProposalDataSource[ _ProposalsTableName ][ "KCD" ], lineitem.ProposalNum );
-            }
-            if ( KCDList == null )
-            {
-              // Error accessing database
-              ErrorMessage = "GetProposalDetails Error. Unable to connect to the Quavivan database server.";
-              OK = false;
-            }
-
-            if(OK)
+            // The converter opens only when both row lists can be read. A failed detail read skips
+            // the KCD read, so ErrorMessage keeps the first failure.
+            if ( ReadProposalRows( "Details", lineitem ) != null && ReadProposalRows( "KCD", lineitem ) != null )
             {
               ProposalConvertor PC = new ProposalConvertor( _MainWindow, lineitem );
               PC.ShowDialog();
